The telekinesis throw can only be aimed with a finger on a touch screen. In the editor or on a desktop build the power does nothing, because Attack looks only at touches and ignores the mouse. This makes the power hard to test and unusable without a touch screen. When no finger is down, a held mouse button should aim and fire the throw. It should obey the same screen area, the same 100-unit reach and the same half-second lockout as a touch, and touch devices must behave exactly as they do now.

Attack does nothing once inUse is set. Otherwise it reads Input.touchCount and walks the touches in order. For each touch it checks whether the position lies inside new Rect(150,150, 700,600), casts a camera ray through that point, and on a hit within 100 units it does three things. It starts the TelekinesisAttack coroutine, turns the player flat toward the hit point through SetAttackDirection, and forces the loop to end by setting i to 1000. If touchCount is zero, the whole body is skipped.

So the only input source is Input.GetTouch. In the Unity editor and on desktop players the touch count is always zero, and the power is dead there. Nothing about aiming really depends on touches, though. Everything after the touch read works on a single screen position: the rectangle test, the ray, the raycast and the turn toward the target. The cause is that this position is always taken from a Touch inside the loop.

The natural fix is to pull the per-position work out of the loop into a helper that takes a Vector2 screen position. It returns true when it starts a throw and false when the point is outside the rectangle or the ray hits nothing. The touch loop then calls it for each touch and stops at the first success. A plain break replaces the i = 1000 trick, which keeps the behaviour and reads honestly. The mouse branch calls the same helper with Input.mousePosition reduced to x and y. Because both sources share one code path, the rectangle, the 100-unit reach and the direction math cannot drift apart between touch and mouse.

I considered copying the whole raycast block into a mouse branch, but that would duplicate about fifteen lines. Any later change to the input area or reach would then have to be made twice. I also considered building a fake Touch from the mouse. Touch is a struct whose fields cannot be set in this Unity API style, so that is not practical. The helper is the smaller and clearer shape.

The order of the two sources matters. Many touch platforms also report touches as mouse button 0 by default. If the mouse were checked alongside the touches, a single finger could fire twice, or fire from the mouse after the touch had already been rejected. So the mouse is only consulted when touchCount is zero, as an else branch of the touch check. On a device, whenever a finger is down the old loop runs exactly as before. If that finger is outside the rectangle or misses, nothing fires, as today. The mouse cannot sneak in, because the touch branch was taken.

I read the mouse with Input.GetMouseButton rather than GetMouseButtonDown. Attack treats any touch present in any phase as a trigger, so "held" is the matching notion for the mouse. The half-second inUse lockout set inside TelekinesisAttack already limits the repeat rate for both sources. The coroutine sets inUse before its first yield, so the flag is already set by the time the helper returns to Attack.

For settings, I add a public allowMouseAim flag that defaults to true, and a public mouseAimButton that defaults to 0. A designer can then turn the fallback off in a touch-only build, or move it to another button, without touching code. Both are new serialized fields with defaults. The component is added at runtime through AddComponent(typeof(TelekinesisPrimaryPower)), so no existing saved data carries values for them, and that call keeps compiling unchanged.

Names other code may rely on stay put. The touchCount and touch fields remain public and are still updated the same way in the touch path. The touch field is simply not written in the mouse path, since there is no touch. Attack, TelekinesisAttack, CleanUp and RemoveAttack keep their signatures. Start still sets touchDependant to true. That flag is probably read by whatever decides when to call Attack, and it still has to be checked whether that caller only calls Attack while a touch is present. If it does, the mouse path is never reached, and that caller needs its own look. I leave the flag alone here because changing it could alter how the power button behaves on devices.

Some edge cases. Input.mousePosition is a Vector3 with z of zero. I pass x and y as a Vector2 to Rect.Contains and to ScreenPointToRay, which accepts the implicit conversion back to Vector3, just as the touch path already passes touch.position. The rectangle is in pixels and starts at the bottom-left, and mouse coordinates use the same origin, so the same area applies. A mouse held outside the rectangle returns false and nothing happens, like a stray touch today. If Camera.main is missing, the helper fails the same way the touch path already does.

Here is a worked example. Suppose no finger is down, the mouse is held at (400,300), the ray hits at (5,0,12), and the player stands at (0,0,0). Today touchCount is 0, so Attack returns and nothing happens. With the fallback, (400,300) lies within x 150 to 850 and y 150 to 750. The raycast hits, the coroutine starts, and the direction is (5,0,12) divided by 13, about (0.385,0,0.923), with y already zero. If the mouse is instead at (100,300), x is below 150, so the helper returns false and nothing fires, under both old and new lines.

Now take a device with one touch at (400,300) that hits the same point, where the platform also reports mouse button 0 as held. The touch loop fires once and breaks, the else branch is skipped, and exactly one throw starts, just as before.

A test should pin down several things. With zero touches and the mouse held inside the rectangle over a collider, exactly one TelekinesisAttack starts and the flattened direction reaches SetAttackDirection. With allowMouseAim false, nothing fires. When a touch is present, the mouse is ignored even if the touch misses. Once inUse is true, neither source fires until the half second passes. The header comment is updated to describe the mouse fallback, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Fires a telekinesis throw toward a touched point. Attack scans the touches and takes the first
  * one that is inside a screen rectangle and whose camera ray hits something within 100 units. It
- * starts TelekinesisAttack and turns the player flat toward the hit point. TelekinesisAttack
+ * starts TelekinesisAttack and turns the player flat toward the hit point. When no finger is on
+ * the screen, a held mouse button aims the throw the same way, so the power also works in the
+ * editor and on desktop builds. Touches always win over the mouse. TelekinesisAttack
  * spawns the power object above the player, aimed at the point, and holds inUse for half a second
  * so no new throw starts meanwhile.
  */
@@ -16,6 +18,9 @@
 		private GameObject attack;
 		public	 int touchCount;
 		public	 Touch touch;
+		// When no touch is present, a held mouse button aims the throw instead.
+		public	 bool allowMouseAim = true;
+		public	 int mouseAimButton = 0;
 
 public void Start () {
 		// An object tagged Player with a PlayerControl is required, or playerController stays
@@ -48,34 +53,45 @@
 			
 				touch = Input.GetTouch(i);
 				
-				// Check touch against input map
-				if(new Rect(150,150, 700,600).Contains(touch.position)){
-			 		Ray Attackray = Camera.main.ScreenPointToRay (touch.position);
-					RaycastHit AttackrayHit = new RaycastHit();
-					
-					if (Physics.Raycast (Attackray, out AttackrayHit, 100 )) {
-					
-						StartCoroutine(TelekinesisAttack(AttackrayHit.point));
-						Vector3 attackDir = AttackrayHit.point-playerController.gameObject.transform.position;
-
-						attackDir = attackDir.normalized;
-						attackDir.y = 0;
-						playerController.SetAttackDirection(attackDir);
-						
-
-						// This ends the loop so only the first touch that hits something fires.
-						i = 1000;
-					}
-				
-				}
-				
+				// Only the first touch that hits something fires.
+				if (TryAttackAt(touch.position))
+					break;
 			}
+		}
+		else if (allowMouseAim && Input.GetMouseButton(mouseAimButton))
+		{
+			// No finger is down, so fall back to the mouse. On devices that also report touches
+			// as mouse clicks the touch branch above has already run, so one press never fires twice.
+			Vector3 mousePos = Input.mousePosition;
+			TryAttackAt(new Vector2(mousePos.x, mousePos.y));
 		}
 	}
 }
 
 
 
+
+// Fires at the given screen position if it lies inside the input area and the camera ray hits
+// something within 100 units. Returns true when a throw was started.
+public bool TryAttackAt(Vector2 screenPos)
+{
+	// Check position against input map
+	if (!new Rect(150,150, 700,600).Contains(screenPos))
+		return false;
+
+	Ray Attackray = Camera.main.ScreenPointToRay (screenPos);
+	RaycastHit AttackrayHit = new RaycastHit();
+	if (!Physics.Raycast (Attackray, out AttackrayHit, 100 ))
+		return false;
+
+	StartCoroutine(TelekinesisAttack(AttackrayHit.point));
+	Vector3 attackDir = AttackrayHit.point-playerController.gameObject.transform.position;
+
+	attackDir = attackDir.normalized;
+	attackDir.y = 0;
+	playerController.SetAttackDirection(attackDir);
+	return true;
+}
 
 public IEnumerator TelekinesisAttack(Vector3 point)
 {
